The constructor's JNI signature is spelled out separately for registration, allocation and the constructor call, and the Java class handle is looked up in two places. A slip in one copy would still compile. State each fact once, with construction and public members behaving exactly as today.

The literal "(Ljava/lang/Class;DF)V" stands three times around this constructor: in its Register attribute, in StartCreateInstance and in FinishCreateInstance. All three have to describe the same Java constructor, yet nothing ties them together. The compiler sees three unrelated strings, so a typo in one would most likely surface only when the object is registered or created. The class handle has a milder form of the same problem: class_ref and ThresholdClass each walk _members.JniPeerType.PeerReference.Handle on their own.

I want a private constant on the class, placed directly above the constructor. A constant local to the constructor body would serve the two calls but not the attribute, and the attribute is the copy easiest to forget. A static readonly field would not work either, since attribute arguments must be compile-time constants. For the handle, class_ref already is the named accessor, so ThresholdClass can simply return it; I write the class_ref getter in the one-line form that JniPeerMembers beside it uses. The cast of rpdType to Java.Lang.Object can go too, because Java.Lang.Class derives from that type and exposes Handle directly.

None of this should alter a result. With rpdType null, the first argument is IntPtr.Zero under the present expression and under the new one; with a class whose handle is 0x2a, both give 0x2a. The signature passed to both calls stays "(Ljava/lang/Class;DF)V", and the attribute carries that same text, because the compiler folds the constant into it. ThresholdClass returns the handle it returns now, one property call later.

The constant is private, so it adds nothing for callers or subclasses to depend on. A test should construct the transformation with a class, a zeroLine of 0.0 and a durationOfStepData of 0.5f, and check that a valid peer handle results. Reading the Register attribute by reflection and comparing its signature with the literal would pin the registered text. Both checks should pass before and after, which is the point.

@@ -17,9 +17,7 @@
 		internal static new readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/scichart/charting/visuals/animations/WaveXyyTransformation", typeof (WaveXyyTransformation));
 
 		internal static new IntPtr class_ref {
-			get {
-				return _members.JniPeerType.PeerReference.Handle;
-			}
+			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -27,7 +25,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -36,7 +34,11 @@
 
 		protected WaveXyyTransformation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[Register (".ctor", "(Ljava/lang/Class;DF)V", "")]
+		// JNI signature of the constructor below: a Java class, a double and a float. The
+		// registration, the allocation and the constructor call must all agree on it.
+		private const string ConstructorSignature = "(Ljava/lang/Class;DF)V";
+
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe WaveXyyTransformation (global::Java.Lang.Class rpdType, double zeroLine, float durationOfStepData) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// The base constructor called is the handle-wrapping one, so the parent creates no
@@ -46,12 +48,12 @@
 				return;
 
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((rpdType == null) ? IntPtr.Zero : ((global::Java.Lang.Object) rpdType).Handle);
+			__args [0] = new JniArgumentValue ((rpdType == null) ? IntPtr.Zero : rpdType.Handle);
 			__args [1] = new JniArgumentValue (zeroLine);
 			__args [2] = new JniArgumentValue (durationOfStepData);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/Class;DF)V", GetType (), __args);
+			var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/Class;DF)V", this, __args);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
 			// Holds rpdType alive across the Java constructor call that reads its handle.
 			GC.KeepAlive (rpdType);
 		}
